The sniper enemy can get stuck in its escape mode. Once it decides to run away it only stops after it reaches an escape destination. When it is cornered and no direction has enough clear space, it never finds a destination. It then stands idle forever, never shooting back. A path that never completes also keeps it fleeing without end. Escapes should be bounded: give up after a sensible time, or after a few failed searches, and then resume chasing and shooting. The time limit should be adjustable per enemy, and existing callers should keep working unchanged.

Today the escape state is a one-way latch. `UpdateBehaviour` sets `needsToRunAway` once attackers have been inside the detection range for longer than `arenaSniperSecsBeforeRunAway`. From then on only `UpdateEscapePath` runs. The only place that clears the flag is the branch in `UpdateEscapePath` where `hasRunAwayPosition` is true and `currentPath` has become null or empty. In other words, the escape ends only when the enemy has actually found a destination and finished walking to it.

That leaves two ways to stay stuck. The first is being cornered. `GetEscapeDestination` casts four rays, keeps the longest clear distance, and only calls `SetPath` when that distance exceeds the 10-unit margin. If all four rays hit something within 10 units, nothing happens and `hasRunAwayPosition` stays false. The next throttled update tries again with new random jitter, but the walls have not moved, so it fails again, forever. Meanwhile `currentPath` is null, and the attack branch is blocked by `!needsToRunAway`. The enemy just plays the idle animation while being shot.

The second case is a destination that is found but never reached. The path may be blocked, or the walker may keep failing to consume it. The escape then also has no end, because nothing watches the clock once fleeing has started.

The fix should follow the same timer pattern the file already uses for entering the escape. I record `escapeStartTime` when `needsToRunAway` becomes true. In `UpdateEscapePath` I compare `escapeStartTime` plus a maximum duration against `MiniGameRealTime` time and abandon the escape once it is exceeded. I put this check before the "Dont update path too often" throttle. Otherwise the give-up could be delayed by up to one path-update interval for no reason. The check is cheap.

For the cornered case, a timer alone would work but would waste the whole duration idling against a wall. So `GetEscapeDestination` changes from `void` to `bool` and returns `hasRunAwayPosition`. That flag is exactly what it sets when `SetPath` produced a path. `UpdateEscapePath` counts consecutive failures in `failedEscapeAttempts`, resets the count on success, and gives up after `MAX_FAILED_ESCAPE_ATTEMPTS` (3). Three tries leave room for the random jitter and the random choice of perpendicular side to find an opening near a corner. After that the enemy stops idling and shoots back. The method is private, so changing its return type affects nobody outside the class.

Both give-up paths and the existing "reached destination" path must leave the same state behind. So I move that reset into one `StopRunningAway` method. It clears `needsToRunAway` and `hasRunAwayPosition`, zeroes the failure counter, and restarts `lastTimeNotBeingAttacked` exactly as the old branch did. It also sets `currentPath = null`. In the reached case the path is already null, so nothing changes there. In the timeout case it matters: without it, the next `UpdateBehaviour` would run the enemy along the stale escape path until the chase logic replaced it. This mirrors how entering the escape already drops the chase path. The comment on that old branch described the reset inline. I move that description to the new method so it stays accurate.

Restarting `lastTimeNotBeingAttacked` on every give-up is important. It means a sniper that gave up will not immediately re-enter the escape on the next frame. It waits another full `arenaSniperSecsBeforeRunAway` with attackers in range before trying again. That gives a natural rhythm: shoot for a while, try to flee, shoot again if fleeing is impossible.

Next, how long is "too long". The run distance is already capped by `arenaSniperRunAwayDurationSecs * self.movementSpeed`, so that configured duration is the expected length of a straight escape. A path around obstacles is usually longer than the straight line. So the default limit is that duration times `DEFAULT_ESCAPE_DURATION_FACTOR` (2). It is computed lazily in `GetMaxEscapeDurationSecs`, so it always reads the current `ClientDataModel` configuration instead of a value frozen at construction.

For the option part, the constructor gets a third parameter, `_maxEscapeDurationSecs`, defaulting to `0f`. Any value of zero or less means "derive from config". `ArenaEnemyBehaviour` constructs this class with just `self` and `maxShootingRange`. With the default parameter that call compiles unchanged and gets the config-derived limit. A caller wanting a tighter or looser escape for a particular enemy type can pass a positive number.

I considered adding a new server-side config field instead. But that would change the config data model other code and saved data depend on, and the file only reads from it. A constructor option plus a derived default keeps the change local.

Here is one example with assumed values. Say `arenaSniperRunAwayDurationSecs` is 2 and attackers have been close since time 10 with a 3-second threshold. The escape starts just after 13, and `escapeStartTime` is recorded as 13. If the chosen path keeps the enemy walking past 17, the check `13 + 4 < time` becomes true. The enemy drops the path, becomes able to attack again, and `lastTimeNotBeingAttacked` is set to that time. Under the present code the same enemy would keep running, or keep idling, with no upper bound.

A second example: the enemy stands in a corridor where all four probes hit a wall at 8 units. Today `maxEscapeDistance` is at most 8, which is not above the margin, so nothing is ever set and it idles forever. With the change, each throttled attempt returns false. On the third consecutive failure `StopRunningAway` runs, and if the target is in interact range the attack branch fires again.

There is one edge case to note. If the configured run-away duration is 0 and no explicit limit is passed, the limit is 0 and the escape is abandoned on the update after the one that starts it. That is consistent with the current lines anyway: `runDistance` would be 0, the first candidate with any clear space would clamp `maxEscapeDistance` to 0, and no destination past the margin could ever be chosen.

A test should pin several things down. A cornered enemy must leave the escape state after three failed searches. An escape must end once the limit passes even while a path is still present. An explicit positive limit must override the config-derived one. After any give-up, the enemy must wait the full `arenaSniperSecsBeforeRunAway` before fleeing again. Finally, the normal "reached destination" case must behave exactly as before.

@@ -20,10 +20,26 @@
 	/// The run-away timer counts from this time, so it restarts whenever no attacker is close.
 	/// </summary>
 	private float lastTimeNotBeingAttacked = 0f;
-
-	public SniperPathfinderWalkBehaviour(EnemyEntity _self, float _maxShootingRange) : base(_self)
+	/// <summary>
+	/// Time at which the current escape started, used to give up on escapes that take too long.
+	/// </summary>
+	private float escapeStartTime = 0f;
+	/// <summary>
+	/// Consecutive escape destination searches that found no reachable spot.
+	/// </summary>
+	private int failedEscapeAttempts = 0;
+	/// <summary>
+	/// Longest time an escape may last; zero or less derives it from the configured run-away duration.
+	/// </summary>
+	private float maxEscapeDurationSecs;
+
+	private const int MAX_FAILED_ESCAPE_ATTEMPTS = 3;
+	private const float DEFAULT_ESCAPE_DURATION_FACTOR = 2f;
+
+	public SniperPathfinderWalkBehaviour(EnemyEntity _self, float _maxShootingRange, float _maxEscapeDurationSecs = 0f) : base(_self)
 	{
 		maxShootingRange = _maxShootingRange;
+		maxEscapeDurationSecs = _maxEscapeDurationSecs;
 	}
 
 	public override void UpdateBehaviour()
@@ -52,6 +68,8 @@
 			{
 				needsToRunAway = true;
 				hasRunAwayPosition = false;
+				escapeStartTime = Singleton<MiniGameRealTime>.instance.time;
+				failedEscapeAttempts = 0;
 				// Dropping the chase path lets the escape logic build a fresh one.
 				currentPath = null;
 			}
@@ -89,7 +107,7 @@
 		}
 	}
 
-	private void GetEscapeDestination()
+	private bool GetEscapeDestination()
 	{
 		// Used alone when nobody attacks, or as a small random jitter on the away direction.
 		Vector2 escapeDir = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
@@ -146,7 +164,8 @@
 
 		float margin = 10f;
 		// Stays 10 units short of the obstacle, e.g. 30 units clear gives a 20-unit run; otherwise
-		// hasRunAwayPosition stays false and another destination is tried next update.
+		// hasRunAwayPosition stays false and another destination is tried next update, until too
+		// many failures in a row end the escape.
 		if (maxEscapeDistance > margin)
 		{
 			float distToRun = maxEscapeDistance - margin;
@@ -157,6 +176,7 @@
 				hasRunAwayPosition = true;
 			}
 		}
+		return hasRunAwayPosition;
 	}
 
 	private float GetEscapeDistance(Vector2 dir)
@@ -169,6 +189,13 @@
 
 	private void UpdateEscapePath()
 	{
+		// Gives up escapes that take too long, e.g. when the path never gets completed.
+		if (escapeStartTime + GetMaxEscapeDurationSecs() < Singleton<MiniGameRealTime>.instance.time)
+		{
+			StopRunningAway();
+			return;
+		}
+
 		//Dont update path too often
 		if (lastPathUpdateTime + TIME_BETWEEN_PATH_UPDATES_SECS > Singleton<MiniGameRealTime>.instance.time)
 			return;
@@ -176,7 +203,19 @@
 
 		if (!hasRunAwayPosition)
 		{
-			GetEscapeDestination();
+			if (GetEscapeDestination())
+			{
+				failedEscapeAttempts = 0;
+			}
+			else
+			{
+				failedEscapeAttempts++;
+				// Cornered: no direction has enough clear space, so fight back instead of idling.
+				if (failedEscapeAttempts >= MAX_FAILED_ESCAPE_ATTEMPTS)
+				{
+					StopRunningAway();
+				}
+			}
 		}
 		else
 		{
@@ -188,12 +227,29 @@
 			//Reached running away destination
 			if (currentPath == null)
 			{
-				// A null or empty path ends the escape, resumes chasing and restarts the run-away
-				// timer.
-				needsToRunAway = false;
-				hasRunAwayPosition = false;
-				lastTimeNotBeingAttacked = Singleton<MiniGameRealTime>.instance.time;
-			}
-		}
+				// A null or empty path ends the escape.
+				StopRunningAway();
+			}
+		}
+	}
+
+	private float GetMaxEscapeDurationSecs()
+	{
+		if (maxEscapeDurationSecs > 0f)
+		{
+			return maxEscapeDurationSecs;
+		}
+		return ClientDataModel.current.generalConfigDM.arenaSniperRunAwayDurationSecs * DEFAULT_ESCAPE_DURATION_FACTOR;
+	}
+
+	private void StopRunningAway()
+	{
+		// Ends the escape, resumes chasing and restarts the run-away timer; any leftover escape
+		// path is dropped so the chase logic builds a fresh one.
+		needsToRunAway = false;
+		hasRunAwayPosition = false;
+		failedEscapeAttempts = 0;
+		currentPath = null;
+		lastTimeNotBeingAttacked = Singleton<MiniGameRealTime>.instance.time;
 	}
 }
